The helper that builds protocol-dependent services repeats the same single-entry dictionary, holding only the read/write service, in all three protocol branches. Only Modbus differs, and only by one extra entry. Adding a protocol or changing the shared entry means editing every branch identically. The wanted outcome is one shared path for what all protocols get, with only the Modbus-specific part kept separate. Results, their order and the unknown-protocol error stay unchanged.

CreateProtocolBasedServices switches on the protocol string and returns a fresh dictionary from each case. The "Jalmenex" and "Hart" cases are character-for-character identical: a dictionary holding only typeof(IReadWriteService).Name mapped to a new ReadWriteService. The "Modbus" case builds the same entry again, preceded by typeof(IProtocolInfoService).Name mapped to a ModbusProtocolInfo. The default case throws ArgumentOutOfRangeException(protocol). The code copies the shared part three times instead of stating it once. The comment above the switch already says this in words: every known protocol gets a ReadWriteService, and only Modbus also gets protocol info.

I want the code to read like that comment. I create one empty dictionary and let the switch handle only what differs. Modbus adds its protocol info entry. Jalmenex and Hart share an empty case label. Any other value, including null, still falls to default and throws the same exception with the protocol as its argument. After the switch, a single Add puts in the ReadWriteService, and the dictionary is returned. I considered simply stacking the "Jalmenex" and "Hart" labels and leaving Modbus as it is. That removes one copy but keeps the read/write entry written twice, so the next protocol would still copy it. Validating the string in an if-chain before building would also work, but it would spread the list of known protocols across two statements. The switch keeps that list in one place.

Order matters a little, because callers get an IReadOnlyDictionary and may enumerate it. A Dictionary that only receives Adds enumerates in insertion order. The Modbus entry must therefore go in before the read/write entry, as the collection initializer put it today. Adding the protocol-specific entries inside the switch and the shared one after it keeps that order. The comment near the top of CreateServices says an unknown protocol throws before the outer switch. That stays true, since the throw still happens inside this helper before anything is returned. Each call still builds new instances, so the comment's last sentence holds. The one difference is that an empty dictionary is now allocated before an unknown protocol throws, and nothing observes it.

Some examples. For "Hart", today's result is a dictionary whose single key is "IReadWriteService"; afterwards it is the same. For "Modbus", today the keys enumerate as "IProtocolInfoService" then "IReadWriteService", and they still do. For "Profibus", today and afterwards the call throws ArgumentOutOfRangeException with paramName "Profibus", and CreateServices never reaches its own switch.

A test should call CreateServices for each of the three protocols and pin the exact key sequence coming out of the protocol-based part, together with the concrete types under each key. It should also assert that an unrecognised and a null protocol both raise ArgumentOutOfRangeException. The comment above the switch stays accurate. I only reword it slightly so it says the shared entry is added after the protocol-specific ones, which is now what the code states.

@@ -139,42 +139,24 @@
         /// <returns>используемые для протокола сервисы</returns>
         private static Dictionary<string, IDeviceService> CreateProtocolBasedServices(string protocol)
         {
-            // Every known protocol gets a ReadWriteService; only Modbus also gets protocol info.
-            // Each call builds new instances.
+            // Every known protocol gets a ReadWriteService, added after any protocol-specific
+            // entries; only Modbus also gets protocol info. Each call builds new instances.
+            var result = new Dictionary<string, IDeviceService>();
             switch (protocol)
             {
                 case "Modbus":
-                    return new Dictionary<string, IDeviceService>
-                    {
-                        {
-                            typeof(IProtocolInfoService).Name,
-                            new ModbusProtocolInfo(Jalmenex.Configurer.Localization.Properties.Resources.ModbusRtu)
-                        },
-
-                        {
-                            typeof(IReadWriteService).Name,
-                            new ReadWriteService()
-                        },
-                    };
+                    result.Add(typeof(IProtocolInfoService).Name,
+                        new ModbusProtocolInfo(Jalmenex.Configurer.Localization.Properties.Resources.ModbusRtu));
+                    break;
                 case "Jalmenex":
-                    return new Dictionary<string, IDeviceService>
-                    {
-                        {
-                            typeof(IReadWriteService).Name,
-                            new ReadWriteService()
-                        },
-                    };
                 case "Hart":
-                    return new Dictionary<string, IDeviceService>
-                    {
-                        {
-                            typeof(IReadWriteService).Name,
-                            new ReadWriteService()
-                        },
-                    };
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(protocol);
             }
+
+            result.Add(typeof(IReadWriteService).Name, new ReadWriteService());
+            return result;
         }
     }
 }
